When several objects are attached to the same anchor location, each one gets exactly the same local position, so they all sit on top of one another and only one is really visible. Anything that wants a small row or column of items at a corner or edge of the view has to place them itself after attaching. The strategy should be able to lay its objects out along a configurable step from the offset, and optionally centre that run on the offset. With no step configured, it should behave exactly as it does today.

The strategy's job is to take every object in `attachObjects`, parent it under one location of the `NinePointAnchor` found under the view root's `ViewAnchors` child, and give it a local position. Right now the loop in `Attach` sets `attachObject.transform.localPosition = Offset` for every object. The existing comment says it outright: every attached object gets the same Offset. With one object that is fine. With two or more, they end up on top of each other at the same spot, which is almost never what a list of several objects is for.

The cause is simply that the position doesn't depend on the object's place in the list. The fix is to make it depend on that: object `i` goes at `Offset + i * Spacing`. Here `Spacing` is a new `Vector3` property, configured the same way `Offset` is. Its default is `Vector3.zero`, so `Offset + i * zero` is `Offset` for every index, and existing setups keep today's positions exactly.

A plain step from the offset leaves the first object on the anchor point and the rest trailing off to one side. That suits a left or top anchor, but for a centre or middle location you usually want the group balanced around the anchor. So I also want a boolean, `CenterOnOffset`, off by default. When it is on, the whole run is shifted back by half its length, `spacing * ((count - 1) * 0.5f)`, so the middle of the run sits on `Offset`. That uses Unity's `Vector3 * float` operator, which the code already relies on implicitly through `Vector3`.

I considered two simpler options. One is to let callers pass a per-object offset list. But that pushes the layout arithmetic onto whoever configures the strategy, and it breaks down when the list length changes. Another is to give the anchor itself some stacking behaviour. But `NinePointAnchor` is used elsewhere and its `SetParent` contract should stay as it is. The layout belongs to this strategy, because this strategy owns the list and the single offset.

I'll put the position calculation in a small protected helper, `GetLocalPosition(int index, int count)`, rather than inline it in the loop. Subclasses may want a different arrangement, such as a grid, and they can override just that. The loop in `Attach` becomes an indexed `for` over `attachObjects`, because the `foreach` gives no index. It still calls `ViewAnchor.SetParent(attachObject, anchorLocation)` first and sets the local position afterwards. That order matters: setting the position before reparenting would be relative to the old parent.

Worked example: three objects, `Offset` of (0, -20, 0), `Spacing` of (40, 0, 0). Today all three land at (0, -20, 0). With the new lines and centring off, they land at (0, -20, 0), (40, -20, 0) and (80, -20, 0). With centring on, the shift is spacing times (3 - 1) * 0.5, which is (40, 0, 0). They land at (-40, -20, 0), (0, -20, 0) and (40, -20, 0), so the middle one is exactly at the offset.

Edge cases. An empty list means the loop body never runs, as before. A single object always ends up at `Offset`, because index 0 contributes nothing and the centring shift only applies when `count > 1`. With an even count and centring on, the shift is a half step, so two objects with spacing (40, 0, 0) go to (-20, y, z) and (20, y, z), straddling the offset. `Spacing` has a z component too. It will step depth as well if someone sets it, which is deliberate and consistent with `Offset` being a full `Vector3`.

The early-exit behaviour stays as it is. If `ViewAnchors` or its `NinePointAnchor` is missing, nothing is attached and nothing is positioned. `Remove` is not touched by this work; it still destroys every object in the list whatever its position. The `AnchorLocation` parsing is also unchanged.

The accumulator and roundel strategies elsewhere in the program read `AnchorLocation` and `Offset.x`/`Offset.y` from this class to build their own positions, with z set to -150. Neither property changes, so they keep compiling and get the same values. They won't automatically pick up `Spacing`, which is fine: they position their own single objects.

The header comment currently says all objects share the same local offset, and the comment inside the loop says the same. Both become false when a non-zero step is configured, so both have to be rewritten. The header should describe the step and the optional centring.

A test should pin down three things. First, with the default zero spacing every object's local position equals `Offset`, so there is no regression. Second, with a non-zero spacing and centring off, object `i` is at `Offset + i * Spacing`. Third, with centring on, the mean of the positions equals `Offset` for both odd and even counts, and a single object ignores centring. Calling `GetLocalPosition` directly covers the arithmetic without needing a scene. A second test can then run `Attach` under a root that has a `ViewAnchors` child and check the transforms.

@@ -1,7 +1,12 @@
 /*
- * Places every GameObject in AttachObjects at one location of a NinePointAnchor on the view root,
- * all with the same local offset, and destroys them all on Remove. The location is set by name
- * through the AnchorLocation string property.
+ * Places every GameObject in AttachObjects at one location of a NinePointAnchor on the view root
+ * and destroys them all on Remove. The location is set by name through the AnchorLocation string
+ * property.
+ *
+ * The first object sits at Offset; each following object is stepped along by Spacing, so the
+ * objects form a row or column instead of stacking on one point. With CenterOnOffset set, the
+ * whole run is shifted so that its middle lies on Offset. A zero Spacing (the default) places
+ * every object at Offset.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
         protected List<GameObject> attachObjects;
         protected NinePointAnchor.Location anchorLocation;
         protected Vector3 offset;
+        protected Vector3 spacing;
+        protected bool centerOnOffset;
 
         public AttachToAnchorStrategy()
         {
@@ -54,6 +61,20 @@
             get { return offset; }
             set { offset = value; }
         }
+
+        // Step added per object after the first. Vector3.zero keeps every object on Offset.
+        public Vector3 Spacing
+        {
+            get { return spacing; }
+            set { spacing = value; }
+        }
+
+        // When true, the run of objects is centred on Offset rather than starting at it.
+        public bool CenterOnOffset
+        {
+            get { return centerOnOffset; }
+            set { centerOnOffset = value; }
+        }
  
 
         public override IEnumerator Attach()
@@ -72,16 +93,32 @@
 
             if (ViewAnchor != null)
             {
-				 foreach (GameObject attachObject in attachObjects)
+				 int count = attachObjects.Count;
+				 for (int i = 0; i < count; i++)
 			     {
+                	 GameObject attachObject = attachObjects[i];
                 	 ViewAnchor.SetParent(attachObject, anchorLocation);
-                	 // Each object's local position is set after SetParent, so every attached
-                	 // object gets the same Offset.
-                	 attachObject.transform.localPosition = Offset;
+                	 // Each object's local position is set after SetParent, so it is relative to
+                	 // the anchor location and depends on the object's place in the list.
+                	 attachObject.transform.localPosition = GetLocalPosition(i, count);
                  }
             }
 
               yield return null;
+        }
+
+        // Local position under the anchor for the object at index out of count attached objects.
+        protected virtual Vector3 GetLocalPosition(int index, int count)
+        {
+            Vector3 position = offset + spacing * index;
+
+            if (centerOnOffset && count > 1)
+            {
+                // Shift the whole run back by half its length so its middle sits on Offset.
+                position -= spacing * ((count - 1) * 0.5f);
+            }
+
+            return position;
         }
 
         public override IEnumerator Remove()
